Finalise has grown into one long method that is hard to follow and easy to break. The same "remove empty lists, then remove entries left empty" loop is written out three times, once each for nodes, boundaries and elements. The material dof setup is copied between the material loop and the driver-table loop. The rule for how far a node advances the dof counter is packed into one long expression. I want Finalise to read as a short sequence of named steps, with each rule written only once. Its results, exceptions and ordering must not change.

Finalise prepares the numerics. It prunes the node, boundary and element dictionaries and builds the dof maps and one Dfm per assembly type. It then gives every material its own copy of the dof maps, numbers every node's dofs and allocates the state arrays. All of this sits in one method body. Most of the length comes from a few rules written out more than once.

The first repeated rule is the pruning. Nod, Bnd and Elt are each a dictionary of dictionaries of lists. For each of them the code gathers the inner keys whose list has Count zero and removes them after the inner loop. If the inner dictionary is then empty, it queues the outer key, and it removes those keys after the outer loop. The three loops differ only in their types: EFEType, EFEDofType and G2FENode for Nod; D2Domain, SynevanFeature and G2FEBoundary for Bnd; D2Domain, EFEType and G2FElement for Elt, where the inner dictionary is a SortedDictionary. Each loop has its own pair of key lists and its own copy of the clear-after-each-entry detail. A fix made to one copy can easily miss the other two.

I want one generic helper with four type parameters: the outer key, the inner dictionary type, the inner key and the list item. The inner dictionary type is constrained to IDictionary of the inner key and List of the item. The outer parameter is an IDictionary of the outer key and the inner dictionary type. C# cannot infer the inner key or the item type from a constraint, so each of the three calls has to name its type arguments explicitly. That is verbose, but it spells out the shape of each dictionary at the call site, which I count as a plus.

This relies on Nod, Bnd and Elt being ordinary Dictionary or SortedDictionary instances, which implement the generic IDictionary interface. That is very probably so, because the existing code already uses Remove and enumerates KeyValuePair over them. The compiler will confirm it.

I considered a variant that uses the non-generic IDictionary and ICollection so the calls need no type arguments. It would box every enum key and cast every value. A typed helper is clearer and no less safe.

The helper keeps the behaviour exactly. Inner keys are gathered first and removed after the inner loop. The outer entry is queued only when its inner dictionary is empty after that removal. Outer keys are removed after the outer loop, since a dictionary cannot change while it is enumerated. The scratch list of inner keys is cleared after each outer entry, as delDofs, delFeatures and delKeys2 are today.

Take a Nod entry for one element type whose Stress list is empty and whose Displacement list holds two nodes. Today Stress is removed and the element type stays with only Displacement. With the helper the same happens. If both lists are empty, both keys are removed today, then the element type itself. The helper does the same, in the same order.

The second candidate is the pair of loops that build FENode.Dof per assembly type and the Dfm per assembly type. They are not duplicated, but together they form one step with one comment about TypAsm sharing. I move them unchanged, comments included, into a private instance method that Finalise calls where the loops stand now. SetDof and InitDfm are called unqualified from an instance method, as before, so nothing about how they are reached changes.

The third rule is the material dof setup, which appears twice. For each material the code creates a fresh MatDof dictionary. If FENode.Dof has an entry for the element type, it copies each dof dictionary into it. When Analysis.Hardening holds and the copy has a Stress entry, it replaces that entry with the result of AddHardeningDof, and then it calls SetTransformMatrices. The material loop finds the element type by reflection from the AssociatedFEType attribute. The driver-table loop reads it from match.Value and takes the material from MatDrv[match].

I keep both loops, each working out its own material and element type exactly as now, and hand the shared body to a private method taking the material and the element type. The driver-table loop still reads femType before the material, so the order of evaluation is unchanged. It still runs after the material loop, so a material that appears in both is still overwritten by the driver-table setup. That overwrite belongs in the merged comment above the second loop.

The fourth rule is the long ternary that grows TotDof[dofTyp] for each node. It takes the count from FENode.MatDof of the element's material when the element has a material and that material's map has the dof type. Otherwise it takes FENode.Dof[femTyp][dofTyp].Count. I move it into a small static method that reads the element's Mat once and returns the count. The same lookups throw in the same cases. A node whose Elt is not a G2FElement still fails on the cast result. A material missing from MatDof still fails on the indexer.

The comment's example stays true, and I keep it in the shortened comment. Three stress nodes whose element type has four stress dofs and no material get Str 0, 4 and 8 and leave TotDof[Stress] at 12. If their material's stress map holds six entries after hardening, they get 0, 6 and 12 and leave 18. That holds both before and after.

I deliberately leave the rest of Finalise where it is: the GC call, the removal of null DofTyp entries, the allNod sorting and the TotDof initialisation, InitVars, the scaling and the final steps. In particular, TotDof entries are still set to zero before the material loops run, as now. Moving that code would shift which state is left behind if AddHardeningDof or the reflection lookup threw partway through. The public surface does not change: Finalise, InitVars, InitDfm, SetElementDictionary, GetAreaCrd and PostBuild keep their signatures, and every new member is private. The summary of Finalise now lists the steps it performs, so it no longer reads only as freeing memory.

A test should build a small model with these pieces. It needs one element type with an empty and a non-empty dof list, one domain whose boundary features are all empty, and one domain with an empty element-type list. It should also have a material in both Analysis.Materials and the driver table, with Hardening switched on. It should then pin down several things: which keys survive in Nod, Bnd and Elt; that FENode.MatDof for the shared material matches the driver-table element type; and the Str values and final TotDof per dof type. These values must match what the current code gives for the same model.

@@ -105,7 +105,36 @@
         }
       
         /// <summary>
-        /// Removes objects from memory that are not needed for the calculations.
+        /// Removes, in each inner dictionary, the entries whose list is empty, and then the outer entries left
+        /// with no inner entries. Keys are gathered first and removed afterwards, since a dictionary cannot
+        /// change while it is enumerated. The type arguments must be given explicitly, as the inner key and
+        /// item types cannot be inferred from the constraint.
+        /// </summary>
+        private static void PruneEmpty<TKey, TInner, TSub, TItem>(IDictionary<TKey, TInner> outer) where TInner : IDictionary<TSub, List<TItem>>
+        {
+            List<TKey> delKeys = new List<TKey>();
+            // delSubs is reused and cleared for each outer entry.
+            List<TSub> delSubs = new List<TSub>();
+            foreach (KeyValuePair<TKey, TInner> o in outer)
+            {
+                foreach (KeyValuePair<TSub, List<TItem>> e in o.Value)
+                    if (e.Value.Count == 0)
+                        delSubs.Add(e.Key);
+                foreach (TSub remove in delSubs)
+                    o.Value.Remove(remove);
+                // An outer entry is dropped only when every one of its lists was empty and has been
+                // removed.
+                if (o.Value.Count == 0)
+                    delKeys.Add(o.Key);
+                delSubs.Clear();
+            }
+            foreach (TKey remove in delKeys)
+                outer.Remove(remove);
+        }
+
+        /// <summary>
+        /// Removes objects from memory that are not needed for the calculations. It then prunes the empty
+        /// entries, builds the dof maps, sets the material dofs, numbers every node and allocates the state.
         /// </summary>
         public void Finalise()
         {
@@ -119,86 +148,20 @@
                 if (Telmeza.Fem.FElement.DofTyp[femTyp] == null)
                     Telmeza.Fem.FElement.DofTyp.Remove(femTyp);
 
-            // Remove all nodes in Nod that have no element type - do not perform analysis
-                List<EFEType> delKeys = new List<EFEType>();
-                // Keys are gathered in lists and removed only after each inner loop, since a
-                // Dictionary cannot change while it is enumerated. delDofs is reused and cleared
-                // for each element type.
-                List<EFEDofType> delDofs = new List<EFEDofType>();
-                foreach (KeyValuePair<EFEType, Dictionary<EFEDofType, List<G2FENode>>> d in Nod)
-                {
-                    foreach (KeyValuePair<EFEDofType, List<G2FENode>> e in d.Value)
-                        if (e.Value.Count == 0)
-                            delDofs.Add(e.Key);
-                    foreach (EFEDofType remove in delDofs)
-                        d.Value.Remove(remove);
-                    // An element type is dropped only when every one of its dof lists was empty
-                    // and has been removed.
-                    if (d.Value.Count == 0)
-                        delKeys.Add(d.Key);
-                    delDofs.Clear();
-                }
-                foreach (EFEType remove in delKeys)
-                    Nod.Remove(remove);
-
-            // Remove all boundary features in Bnd that have no boundaries
-                List<D2Domain> domKeys = new List<D2Domain>();
-                List<SynevanFeature> delFeatures = new List<SynevanFeature>();
-                // Same pruning for boundaries: empty feature lists go first, then domains left
-                // without features.
-                foreach (KeyValuePair<D2Domain, Dictionary<SynevanFeature, List<G2FEBoundary>>> e in Bnd)
-                {
-                    foreach (KeyValuePair<SynevanFeature, List<G2FEBoundary>> f in e.Value)
-                        if (f.Value.Count == 0)
-                            delFeatures.Add(f.Key);
-                    foreach (SynevanFeature remove in delFeatures)
-                        e.Value.Remove(remove);
-                    if (e.Value.Count == 0)
-                        domKeys.Add(e.Key);
-                    delFeatures.Clear();
-                }
-                foreach (D2Domain remove in domKeys)
-                    Bnd.Remove(remove);
-
-            // Remove all element types in Elt that have no elements
-                List<D2Domain> domKeys2 = new List<D2Domain>();
-                List<EFEType> delKeys2 = new List<EFEType>();
-                // Same pruning for elements: empty element-type lists go first, then domains left
-                // with no element types.
-                foreach (KeyValuePair<D2Domain, SortedDictionary<EFEType, List<G2FElement>>> d in Elt)
-                {
-                    foreach (KeyValuePair<EFEType, List<G2FElement>> e in d.Value)
-                        if (e.Value.Count == 0)
-                            delKeys2.Add(e.Key);
-                    foreach (EFEType remove in delKeys2)
-                        d.Value.Remove(remove);
-                    if (d.Value.Count == 0)
-                        domKeys2.Add(d.Key);
-                    delKeys2.Clear();
-                }
-                foreach (D2Domain remove in domKeys2)
-                    Elt.Remove(remove);
-
-            // Each remaining element type maps through TypAsm to an assembly type, and several
-            // element types can share one. SetDof therefore runs only the first time an (assembly
-            // type, dof type) pair is seen.
-            foreach (EFEType femTyp in Telmeza.Fem.FElement.DofTyp.Keys)
-            {
-                EFEType assType = Telmeza.Fem.FElement.TypAsm[femTyp];
-                if (!Telmeza.Fem.FENode.Dof.ContainsKey(assType))
-                    Telmeza.Fem.FENode.Dof[assType] = new Dictionary<EFEDofType, Dictionary<EFEDof, int>>();
-                foreach (EFEDofType dof in Telmeza.Fem.FElement.DofTyp[femTyp])
-                    if (!Telmeza.Fem.FENode.Dof[assType].ContainsKey(dof))
-                        Telmeza.Fem.FENode.Dof[assType][dof] = SetDof(assType, dof);
-            }
-
-            // One Dfm is kept per assembly type, built once from that type's dof map.
-            foreach (EFEType femTyp in Telmeza.Fem.FElement.DofTyp.Keys)
-            {
-                EFEType assType = FElement.TypAsm[femTyp];
-                if (!Dfm.ContainsKey(assType))
-                    Dfm[assType] = InitDfm(assType, Mesh.Dim, Telmeza.Fem.FENode.Dof[assType], Info.Dimensionality);
-            }
+            // Remove all nodes in Nod that have no element type - do not perform analysis. Empty dof
+            // lists go first, then element types left without dof lists.
+            PruneEmpty<EFEType, Dictionary<EFEDofType, List<G2FENode>>, EFEDofType, G2FENode>(Nod);
+
+            // Remove all boundary features in Bnd that have no boundaries, then domains left without
+            // features.
+            PruneEmpty<D2Domain, Dictionary<SynevanFeature, List<G2FEBoundary>>, SynevanFeature, G2FEBoundary>(Bnd);
+
+            // Remove all element types in Elt that have no elements, then domains left with no element
+            // types.
+            PruneEmpty<D2Domain, SortedDictionary<EFEType, List<G2FElement>>, EFEType, G2FElement>(Elt);
+
+            // Build the dof map and the Dfm of every assembly type in use.
+            BuildDofMaps();
 
             // 1. Loop all nodal types
             Dictionary<EFEType, Dictionary<EFEDofType, SortedDictionary<int, G2FENode>>> allNod = new Dictionary<EFEType, Dictionary<EFEDofType, SortedDictionary<int, G2FENode>>>();
@@ -230,46 +193,17 @@
                 // The element type for a material is read by reflection from the AssociatedFEType
                 // attribute on the enum field named after the material's category.
                 EFEType femType = materialCategoryType.GetField(material.Category.ToString()).FirstAttribute<AssociatedFEType>().FEType;
-                // Each dof dictionary is copied, so adding hardening dofs for one material leaves
-                // FENode.Dof and the other materials unchanged. When the element type has no dof
-                // map, the material keeps an empty dictionary.
-                FENode.MatDof[material] = new Dictionary<EFEDofType, Dictionary<EFEDof, int>>();
-                if (FENode.Dof.ContainsKey(femType))
-                    foreach (var dofType in FENode.Dof[femType])
-                        FENode.MatDof[material].Add(dofType.Key, new Dictionary<EFEDof, int>(dofType.Value));
-
-                // 4. Add hardening for those nodes where CMNorm is hardening.
-                if (Analysis.Hardening && FENode.MatDof[material].ContainsKey(EFEDofType.Stress))
-                {
-                    // AddHardeningDof returns the stress dof map that replaces the material's
-                    // copy.
-                    FENode.MatDof[material][EFEDofType.Stress] = G2Extensions.AddHardeningDof(material, FENode.MatDof[material][EFEDofType.Stress], FENode.MatVar);
-                }
-
-                // 5. Apply transformation matrix if it is required.
-                G2Extensions.SetTransformMatrices(material, Info.Dimensionality);
-            }
-
-            // The same for the materials of the driver table.
+                SetMaterialDof(material, femType);
+            }
+
+            // The same for the materials of the driver table. A driver-table key carries the element
+            // type in its Value, and the table maps the key to its material. A material already set by
+            // the loop above is overwritten here.
             foreach (var match in Telmeza.Extensions.Tables.MatDrv.Keys)
             {
-                // A driver-table key carries the element type in its Value, and the table maps the
-                // key to its material. A material already set by the loop above is overwritten
-                // here.
                 EFEType femType = match.Value;
                 Material material = Telmeza.Extensions.Tables.MatDrv[match];
-
-                FENode.MatDof[material] = new Dictionary<EFEDofType, Dictionary<EFEDof, int>>();
-                if (FENode.Dof.ContainsKey(femType))
-                    foreach (var dofType in FENode.Dof[femType])
-                        FENode.MatDof[material].Add(dofType.Key, new Dictionary<EFEDof, int>(dofType.Value));
-
-                // 4. Add hardening for those nodes where CMNorm is hardening.
-                if (Analysis.Hardening && FENode.MatDof[material].ContainsKey(EFEDofType.Stress))
-                    FENode.MatDof[material][EFEDofType.Stress] = G2Extensions.AddHardeningDof(material, FENode.MatDof[material][EFEDofType.Stress], FENode.MatVar);
-
-                // 5. Apply transformation matrix if it is required.
-                G2Extensions.SetTransformMatrices(material, Info.Dimensionality);
+                SetMaterialDof(material, femType);
             }
 
             // Set the start index of each node and count the total dofs.
@@ -281,11 +215,9 @@
                         // the counter grows.
                         node.Str = TotDof[dofTyp];
 
-                        // The counter grows by the element material's dof count for this dof type
-                        // when the element has a material with that type; otherwise it grows by
-                        // the element type's count. Example: three stress nodes with 4 dofs each
-                        // get Str 0, 4 and 8 and leave TotDof[Stress] at 12.
-                        TotDof[dofTyp] += (node.Elt as G2FElement).Mat != null && Telmeza.Fem.FENode.MatDof[(node.Elt as G2FElement).Mat].ContainsKey(dofTyp) ? Telmeza.Fem.FENode.MatDof[(node.Elt as G2FElement).Mat][dofTyp].Count : Telmeza.Fem.FENode.Dof[femTyp][dofTyp].Count;
+                        // The counter grows by the node's dof count for this dof type. Example: three
+                        // stress nodes with 4 dofs each get Str 0, 4 and 8 and leave TotDof[Stress] at 12.
+                        TotDof[dofTyp] += GetNodeDofCount(node, femTyp, dofTyp);
                     }
 
             // InitVars sizes its arrays from TotDof, so it must run after the numbering above.
@@ -311,6 +243,68 @@
             // The model is written out only when a stream has been set.
             if (stream != null)
                 Write(stream);
+        }
+
+        /// <summary>
+        /// Builds the dof map and the Dfm of every assembly type that a remaining element type maps to.
+        /// </summary>
+        private void BuildDofMaps()
+        {
+            // Each remaining element type maps through TypAsm to an assembly type, and several
+            // element types can share one. SetDof therefore runs only the first time an (assembly
+            // type, dof type) pair is seen.
+            foreach (EFEType femTyp in Telmeza.Fem.FElement.DofTyp.Keys)
+            {
+                EFEType assType = Telmeza.Fem.FElement.TypAsm[femTyp];
+                if (!Telmeza.Fem.FENode.Dof.ContainsKey(assType))
+                    Telmeza.Fem.FENode.Dof[assType] = new Dictionary<EFEDofType, Dictionary<EFEDof, int>>();
+                foreach (EFEDofType dof in Telmeza.Fem.FElement.DofTyp[femTyp])
+                    if (!Telmeza.Fem.FENode.Dof[assType].ContainsKey(dof))
+                        Telmeza.Fem.FENode.Dof[assType][dof] = SetDof(assType, dof);
+            }
+
+            // One Dfm is kept per assembly type, built once from that type's dof map.
+            foreach (EFEType femTyp in Telmeza.Fem.FElement.DofTyp.Keys)
+            {
+                EFEType assType = FElement.TypAsm[femTyp];
+                if (!Dfm.ContainsKey(assType))
+                    Dfm[assType] = InitDfm(assType, Mesh.Dim, Telmeza.Fem.FENode.Dof[assType], Info.Dimensionality);
+            }
+        }
+
+        /// <summary>
+        /// Gives a material its own copy of the dof maps of an element type, adds hardening dofs when the
+        /// analysis asks for them and applies the transformation matrices.
+        /// </summary>
+        private void SetMaterialDof(Material material, EFEType femType)
+        {
+            // Each dof dictionary is copied, so adding hardening dofs for one material leaves
+            // FENode.Dof and the other materials unchanged. When the element type has no dof
+            // map, the material keeps an empty dictionary.
+            FENode.MatDof[material] = new Dictionary<EFEDofType, Dictionary<EFEDof, int>>();
+            if (FENode.Dof.ContainsKey(femType))
+                foreach (var dofType in FENode.Dof[femType])
+                    FENode.MatDof[material].Add(dofType.Key, new Dictionary<EFEDof, int>(dofType.Value));
+
+            // Add hardening for those nodes where CMNorm is hardening. AddHardeningDof returns the
+            // stress dof map that replaces the material's copy.
+            if (Analysis.Hardening && FENode.MatDof[material].ContainsKey(EFEDofType.Stress))
+                FENode.MatDof[material][EFEDofType.Stress] = G2Extensions.AddHardeningDof(material, FENode.MatDof[material][EFEDofType.Stress], FENode.MatVar);
+
+            // Apply transformation matrix if it is required.
+            G2Extensions.SetTransformMatrices(material, Info.Dimensionality);
+        }
+
+        /// <summary>
+        /// The number of dofs of one dof type that a node takes: the element material's count when the
+        /// element has a material with that dof type, otherwise the element type's count.
+        /// </summary>
+        private static int GetNodeDofCount(G2FENode node, EFEType femTyp, EFEDofType dofTyp)
+        {
+            var mat = (node.Elt as G2FElement).Mat;
+            if (mat != null && Telmeza.Fem.FENode.MatDof[mat].ContainsKey(dofTyp))
+                return Telmeza.Fem.FENode.MatDof[mat][dofTyp].Count;
+            return Telmeza.Fem.FENode.Dof[femTyp][dofTyp].Count;
         }
 
         /// <summary>
